The favourites test only shows that tapping a heart changes the row and the settings file within one run. Nothing shows that a favourite still appears, with its green heart, after the app starts again. Yet keeping it across starts is the point of storing it. The test also taps the heart without waiting for the start to save its settings. The start saves the settings it read at launch and can wipe out a favourite set earlier, so the test can fail at random. Cover the restart case and remove that race.

The heart test starts the phone, waits in `Menu` until the side menu lists the server's items, and taps "Atemraum heart_gray.png". It expects the green heart row and reads `lFavoriten` from the settings file. It then taps again and expects the list to be empty. All of that happens within one start of the app. No check shows that a later start reads the favourite back and marks the row. A broken load of `lFavoriten` at start, or a save that drops it, would pass today.

The test has a second weakness. The doc comment on `AwaitQuote` says the start saves the settings it read at launch, so a setting changed before that is lost. The video test waits on `AwaitQuote` for exactly this reason before it dismisses the warning. The heart test does not wait. If the quote arrives after the first tap, the stored `lFavoriten` can revert to the launch-time empty list. The `Assert.Equal` on `new[] { "Atemraum" }` would then fail for a reason that has nothing to do with the heart. So the existing test gets an `AwaitQuote(phone)` before its first tap, and any new test that sets a favourite needs it too.

To check the menu after a restart I need its printed text. `Menu` already has it: the loop's `phone.Expect("- Impressum\n")` returns the whole menu, and the method returns only once that text contains "Atemraum" and "Der Atem". Right now it throws that text away. After `Menu` returns, the menu has already been matched, and `Expect` only searches past its previous match. So a test cannot simply `Expect` a row of that menu afterwards. Sending "back" and "menu" again and expecting it a second time would work, but it duplicates the retry logic and prints the menu twice for no reason. I will make `Menu` return the matched text instead. Every current call discards the result, which compiles unchanged as a statement.

Because the method now returns a string, the path after the loop needs to end in a throw rather than fall through. `Assert.Fail` does not satisfy the compiler's definite-return rule. I will throw `Xunit.Sdk.XunitException` with the same message, "the server's items never reached the menu". It comes from xunit, which the file already uses, and a test runner reports it the same way as a failed assertion. The doc comment on `Menu` gets a mention that it returns the printed menu.

The new test starts with the server, waits on `AwaitQuote`, opens the menu and taps the gray heart of Atemraum. It expects "- sound.png | Atemraum | heart_green.png". It then calls `phone.Restart(withServer: true)` on the same data folder, the way the basis-user test does to make the app read a seeded account. It takes the menu text from `Menu`. After the restart, `AwaitQuote` would pass at once, because the first run already stored a quote date. That is harmless here: the second start read settings that already hold the favourite, so its own save keeps it.

For the assertions on the returned menu, today `Menu(phone)` yields nothing usable. With the change it yields text that should contain "- sound.png | Atemraum | heart_green.png" and not "- sound.png | Atemraum | heart_gray.png". The data folder started without favourites, so exactly one green heart should appear. I count matches of "heart_green\.png" with `Regex.Matches`, since `System.Text.RegularExpressions` is already imported. The stored `lFavoriten` should still read `new[] { "Atemraum" }` after the second start has saved its settings.

I do not toggle the heart back after the restart. The second start's settings save could land after such a tap and restore the favourite. There is no marker to wait on that separates the second save from the first, so that step would bring back the race this change removes. The existing test already covers toggling back within a single run.

I also leave out a restart without the server. The video test shows that the menu then lists the saved video titles. It is only probable, not shown, that exercises like Atemraum appear offline with their hearts, so a check on that would rest on a guess.

@@ -42,8 +42,11 @@
         static void AwaitQuote(Phone phone) => Assert.True(SpinWait.SpinUntil(
             () => File.ReadAllText(Path.Combine(phone.Data, "S_Settings.json")).Contains("\"LastSucessfullQuoteLoad\":\"20"), 20000), "no quote stored");
 
-        /// <summary>Opens the side menu once it holds the server's exercises and videos (a page comes into view printed whole).</summary>
-        static void Menu(Phone phone)
+        /// <summary>
+        /// Opens the side menu once it holds the server's exercises and videos (a page comes into view printed whole)
+        /// and returns the printed menu, which later Expects cannot see again.
+        /// </summary>
+        static string Menu(Phone phone)
         {
             phone.Expect("== MainPage ==");
             // Up to 20 tries with half a second between them, because the server's items can reach
@@ -55,12 +58,12 @@
                 // the check below.
                 var menu = phone.Expect("- Impressum\n");
                 if (menu.Contains("Atemraum") && menu.Contains("Der Atem"))
-                    return;
+                    return menu;
                 // Closes the menu so that the next "menu" prints it afresh.
                 phone.Send("back");
                 Thread.Sleep(500);
             }
-            Assert.Fail("the server's items never reached the menu");
+            throw new Xunit.Sdk.XunitException("the server's items never reached the menu");
         }
 
         /// <summary>
@@ -170,6 +173,9 @@
         {
             using var phone = Phone.Start(withServer: true);
             Menu(phone);
+            // The start saves the settings it read at launch, so the heart is tapped only after
+            // that save, or the stored favourite could be lost.
+            AwaitQuote(phone);
             // The row's heart image is part of the tap text, so the heart is tapped rather than
             // the entry.
             phone.Send("tap Atemraum heart_gray.png");
@@ -179,6 +185,27 @@
             phone.Send("tap Atemraum heart_green.png");
             phone.Expect("- sound.png | Atemraum | heart_gray.png");
             Assert.Empty(Settings(phone)["lFavoriten"]!);
+        }
+
+        [Fact]
+        public void A_favourite_stays_marked_after_a_restart()
+        {
+            using var phone = Phone.Start(withServer: true);
+            // As above, the favourite is set only after the start has saved its settings.
+            AwaitQuote(phone);
+            Menu(phone);
+            phone.Send("tap Atemraum heart_gray.png");
+            phone.Expect("- sound.png | Atemraum | heart_green.png");
+
+            // The restart on the same data folder makes the app read the stored favourite at
+            // start; that start saves settings which already hold it.
+            phone.Restart(withServer: true);
+            var menu = Menu(phone);
+            Assert.Contains("- sound.png | Atemraum | heart_green.png", menu);
+            Assert.DoesNotContain("- sound.png | Atemraum | heart_gray.png", menu);
+            // The data folder started without favourites, so only Atemraum's heart is green.
+            Assert.Single(Regex.Matches(menu, "heart_green\\.png"));
+            Assert.Equal(new[] { "Atemraum" }, Settings(phone)["lFavoriten"]!.ToObject<string[]>());
         }
 
         [Fact]
